The prompt announcing the next objective can stay on screen after the player has already met that objective. Each prompt only times out while the bar sits in the tier that opened it, so a player who loots through a tier in under the two-second default leaves it stuck, even over the completed state. A prompt should disappear as soon as its goal is reached, in all four scenes. The completion steps are also written out separately for each scene and should live in one place, with saved values, markers and once-only coin crediting unchanged.

The progress bar has three tiers per scene, at one third, two thirds and all of its maximum. Entering the first tier opens a prompt naming the second goal, and entering the second opens one naming the third. Each prompt has its own timer, and the comment on objectiveScreenCountdown states the important detail: it counts down only on frames spent in the lowest tier and is never reset. The timer for the third-objective screen is described as the same thing for the middle tier.

That is the cause of the problem. A timer that runs only inside one tier can close its prompt only inside that tier. The tiers are joined with else-if, so once the bar crosses the next threshold the lower branch stops running, its countdown freezes at whatever is left, and the code that would hide the screen is never reached again. The completion blocks tick markers, set flags and save values, but none of them touches SecondObjScreen or ThirdObjScreen.

Take Level 22 with the default countdown of 2. Suppose the player goes from 200 to 400 in 1.5 seconds. The second-objective timer has about 0.5 left when the middle tier takes over, and nothing in that tier's opening lines closes the screen, so the prompt asking for the second goal stays up although that goal has just been met. If the player also crosses from 400 to 600 in 1.5 seconds, the third-objective screen is stranded the same way, and it remains active beside objCompleted.

With the new behaviour, the same run closes the second-objective screen on the first frame the bar reads 400 or more, and the third-objective screen on the first frame it reads 600. The 0.5 seconds left on each timer no longer matter. A slower player, who spends 3 seconds in the lowest tier, sees no difference: the prompt has already timed out after 2 seconds, and setting an inactive object inactive again does nothing.

I considered letting the timers run on regardless of tier, so that every prompt gets its full two seconds. That would keep an instruction on screen for a goal the player has already reached, and it could show the second and third prompts together. Closing the prompt when its goal is met is the more useful rule, and it needs no extra state. Lengthening or shortening the default countdown would only move the point at which the problem appears.

So the middle tier has to hide the second-objective screen, and the top tier has to hide the third. The middle-tier part is one call next to the existing sliderMax reset in each scene. I keep it inline there, because those branches also carry their own thresholds and wording, and folding them together as well would be a bigger rewrite than this problem calls for.

The top tier is different. The four completion blocks run the same statements in the same order, and the only thing that varies is the key for the scene's best result: Level22OrbNumber, Level23OrbNumber, Level33OrbNumber or Level35OrbNumber. Adding the same hiding calls to four copies would make the repetition worse, and missing one scene is exactly the sort of slip that repetition invites. One method, CompleteObjective, can hold the sequence and take the scene name and that key.

I pass the key as a full literal instead of building it from the scene name. Stripping the space from "Level 23" and appending a suffix would give the right string today, but it would tie saved data to the spelling of a scene name and make the keys harder to search for. The scene name itself is still what goes into EndthLevel, so both arguments have a clear purpose.

In the completion method I hide both screens, not just the third. In normal play the middle tier has already closed the second one, but the slider is a public field, and if anything ever fills it in one jump the middle branch would be skipped. The extra call costs nothing and makes the completed state correct on its own, without depending on which tier ran on the previous frame.

The completion steps still run on every frame while the bar is full, as they do now. It is tempting to run them once, but CoinCount is written from the current coin count each time, so stopping the repetition could change what ends up saved if coins are still picked up after completion. The player object and the completed screen are also switched on every frame, and something else may probably rely on that. I leave the repetition alone because it is a separate question.

For the same reason coinHolderCredited keeps guarding the total. With a stored CoinHolder of 1200 and a run of 150 coins, the first full frame writes 1350, and later frames skip that part because the flag is set. The present lines give 1350 and so do the new ones. I do fold the read and the addition into a single assignment to coinHolder, which leaves that public field holding the same result.

The rest of the program reaches into this component mainly through public fields. The power-up manager sets sliderTrigger and stores scoreCount under Level3TempoScoreCount, and the level manager saves scoreCount under VCGOScoreCount. None of those members changes name, type or meaning, and the new method is private, so nothing outside the class has to adapt. What remains to be checked is whether any other script switches the two prompt screens on for its own purposes, since they would now be held inactive in the higher tiers.

Two comments need to follow the behaviour. The description of objectiveScreenCountdown calls it the time the screen stays visible, which becomes an upper limit once a higher tier can cut it short. The summary at the top of the class should also mention that prompts close when their goal is reached. The comment on the credit flag remains accurate, because the top tier does keep running each frame.

A test should put the bar in the lowest tier for less than the countdown, move it to the middle threshold and check that the second-objective screen is inactive after the next Update, then do the same for the third-objective screen at the maximum. It is worth repeating for all four scenes, with tops of 600, 300, 450 and 900, and checking that each writes 3 under its own key. Two more frames at the maximum should leave CoinHolder credited only once, which pins down the part of completion that must not repeat.

@@ -5,7 +5,8 @@
  * by active scene name and advances the slider while the scene's power-up is active and Looting is
  * true. Thresholds at one third, two thirds and all of the maximum tick objective markers, briefly
  * show the next objective, set level-manager flags and save progress to PlayerPrefs. The top tier
- * stops score growth and adds the run's coins once to a stored total.
+ * stops score growth and adds the run's coins once to a stored total. An objective prompt closes
+ * when its time is up or when the objective it names is reached, whichever comes first.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,8 +44,9 @@
     public GameObject SecondObjScreen;
     public GameObject ThirdObjScreen;
     /// <summary>
-    /// Seconds the second-objective screen stays visible; it counts down only on frames spent in
-    /// the lowest tier and is never reset here, so the screen shows just once.
+    /// Longest time in seconds the second-objective screen stays visible; reaching the next tier
+    /// hides it sooner. It counts down only on frames spent in the lowest tier and is never reset
+    /// here, so the screen shows just once.
     /// </summary>
     public float objectiveScreenCountdown = 2;
     /// <summary>
@@ -99,6 +101,38 @@
 								scoreText.text = " " + Mathf.Round (scoreCount);
 								doneBefore = true;
 				}
+    }
+    /// <summary>
+    /// Runs every frame while the scene's bar is full: shows all three markers, closes the
+    /// objective prompts and saves this run's results, with the scene's best under orbKey.
+    /// </summary>
+    void CompleteObjective(string level, string orbKey)
+    {
+				ThirdObjNo.SetActive (false);
+				ThirdObjYes.SetActive (true);
+				SecondObjYes.SetActive (true);
+				FirstObjYes.SetActive (true);
+				// The prompt timers run only in the lower tiers, so a prompt still open when the
+				// bar fills has to be closed here.
+				SecondObjScreen.SetActive (false);
+				ThirdObjScreen.SetActive (false);
+				theLevel22LevelManager.objThree = true;
+				objFinished = true;
+				objCompleted.SetActive (true);
+				theLevel22Player.gameObject.SetActive (true);
+				PlayerPrefs.SetInt ("OrbNumber", 3);
+				PlayerPrefs.SetInt (orbKey, 3);
+				PlayerPrefs.SetInt ("CoinCount", theLevel22LevelManager.coinCount);
+				PlayerPrefs.SetFloat ("VCGOScoreCount", scoreCount);
+				PlayerPrefs.SetString ("EndthLevel", level);
+				if (!coinHolderCredited) {
+						coinHolderCredited = true;
+						// Stored 1200 plus 150 collected saves 1350.
+						coinHolder = PlayerPrefs.GetInt ("CoinHolder") + theLevel22LevelManager.coinCount;
+						PlayerPrefs.SetInt ("CoinHolder", coinHolder);
+				}
+				// sliderMax is true only in the top tier; the lower tiers reset it to false.
+				theLevel22LevelManager.sliderMax = true;
     }
     void Update()
     {
@@ -142,42 +176,14 @@
 								// two thirds and all of 600.
 								if (slider.value >= 600) 
 						{
-								ThirdObjNo.SetActive (false);
-								ThirdObjYes.SetActive (true);
-								SecondObjYes.SetActive (true);
-								FirstObjYes.SetActive (true);
-								// Completion shows all three markers, sets the level-manager flags
-								// and saves this run's coin count and score; the block repeats
-								// every frame while the slider stays full.
-								theLevel22LevelManager.objThree = true;
-								objFinished = true;
-								objCompleted.SetActive (true);
-								theLevel22Player.gameObject.SetActive (true);
-								PlayerPrefs.SetInt ("OrbNumber", 3);
-								PlayerPrefs.SetInt ("Level22OrbNumber", 3);
-								//Level 22
-								PlayerPrefs.SetInt ("CoinCount", theLevel22LevelManager.coinCount);
-								PlayerPrefs.SetFloat ("VCGOScoreCount", scoreCount);
-
-								PlayerPrefs.SetString ("EndthLevel", level);
-
-								if (!coinHolderCredited) {
-										coinHolderCredited = true;
-										// Reads the stored total fresh, adds this run's coins and
-										// writes it back; for example, stored 1200 plus 150
-										// collected saves 1350.
-										coinHolder = PlayerPrefs.GetInt ("CoinHolder");
-
-										coinHolder = coinHolder + theLevel22LevelManager.coinCount;
-										PlayerPrefs.SetInt ("CoinHolder", coinHolder);
-								}
-								// sliderMax is true only in the top tier; the lower tiers reset it
-								// to false.
-								theLevel22LevelManager.sliderMax = true;
+								CompleteObjective (level, "Level22OrbNumber");
 						}
 						else if (slider.value >= 400)
 						{
 								theLevel22LevelManager.sliderMax = false;
+								// The second objective is met, so its prompt closes even if its
+								// timer has not run out.
+								SecondObjScreen.SetActive (false);
 								SecondObjNo.SetActive (false);
 								SecondObjYes.SetActive (true);
 								FirstObjYes.SetActive (true);
@@ -233,33 +239,12 @@
 						// Level23OrbNumber.
 						if (slider.value >= 300) 
 						{
-								ThirdObjNo.SetActive (false);
-								ThirdObjYes.SetActive (true);
-								SecondObjYes.SetActive (true);
-								FirstObjYes.SetActive (true);
-								theLevel22LevelManager.objThree = true;
-								objFinished = true;
-								objCompleted.SetActive (true);
-								theLevel22Player.gameObject.SetActive (true);
-								PlayerPrefs.SetInt ("OrbNumber", 3);
-								PlayerPrefs.SetInt ("Level23OrbNumber", 3);
-								PlayerPrefs.SetInt ("CoinCount", theLevel22LevelManager.coinCount);
-								PlayerPrefs.SetFloat ("VCGOScoreCount", scoreCount);
-
-								PlayerPrefs.SetString ("EndthLevel", level);
-
-								if (!coinHolderCredited) {
-										coinHolderCredited = true;
-										coinHolder = PlayerPrefs.GetInt ("CoinHolder");
-
-										coinHolder = coinHolder + theLevel22LevelManager.coinCount;
-										PlayerPrefs.SetInt ("CoinHolder", coinHolder);
-								}
-								theLevel22LevelManager.sliderMax = true;
+								CompleteObjective (level, "Level23OrbNumber");
 						}
 						else if (slider.value >= 200)
 						{
 								theLevel22LevelManager.sliderMax = false;
+								SecondObjScreen.SetActive (false);
 								SecondObjNo.SetActive (false);
 								SecondObjYes.SetActive (true);
 								FirstObjYes.SetActive (true);
@@ -308,33 +293,12 @@
 						}
 						if (slider.value >= 450) 
 						{
-								ThirdObjNo.SetActive (false);
-								ThirdObjYes.SetActive (true);
-								SecondObjYes.SetActive (true);
-								FirstObjYes.SetActive (true);
-								theLevel22LevelManager.objThree = true;
-								objFinished = true;
-								objCompleted.SetActive (true);
-								theLevel22Player.gameObject.SetActive (true);
-								PlayerPrefs.SetInt ("OrbNumber", 3);
-								PlayerPrefs.SetInt ("Level33OrbNumber", 3);
-								PlayerPrefs.SetInt ("CoinCount", theLevel22LevelManager.coinCount);
-								PlayerPrefs.SetFloat ("VCGOScoreCount", scoreCount);
-
-								PlayerPrefs.SetString ("EndthLevel", level);
-
-								if (!coinHolderCredited) {
-										coinHolderCredited = true;
-										coinHolder = PlayerPrefs.GetInt ("CoinHolder");
-
-										coinHolder = coinHolder + theLevel22LevelManager.coinCount;
-										PlayerPrefs.SetInt ("CoinHolder", coinHolder);
-								}
-								theLevel22LevelManager.sliderMax = true;
+								CompleteObjective (level, "Level33OrbNumber");
 						}
 						else if (slider.value >= 300)
 						{
 								theLevel22LevelManager.sliderMax = false;
+								SecondObjScreen.SetActive (false);
 								SecondObjNo.SetActive (false);
 								SecondObjYes.SetActive (true);
 								FirstObjYes.SetActive (true);
@@ -382,33 +346,12 @@
 						}
 						if (slider.value >= 900) 
 						{
-								ThirdObjNo.SetActive (false);
-								ThirdObjYes.SetActive (true);
-								SecondObjYes.SetActive (true);
-								FirstObjYes.SetActive (true);
-								theLevel22LevelManager.objThree = true;
-								objFinished = true;
-								objCompleted.SetActive (true);
-								theLevel22Player.gameObject.SetActive (true);
-								PlayerPrefs.SetInt ("OrbNumber", 3);
-								PlayerPrefs.SetInt ("Level35OrbNumber", 3);
-								PlayerPrefs.SetInt ("CoinCount", theLevel22LevelManager.coinCount);
-								PlayerPrefs.SetFloat ("VCGOScoreCount", scoreCount);
-
-								PlayerPrefs.SetString ("EndthLevel", level);
-
-								if (!coinHolderCredited) {
-										coinHolderCredited = true;
-										coinHolder = PlayerPrefs.GetInt ("CoinHolder");
-
-										coinHolder = coinHolder + theLevel22LevelManager.coinCount;
-										PlayerPrefs.SetInt ("CoinHolder", coinHolder);
-								}
-								theLevel22LevelManager.sliderMax = true;
+								CompleteObjective (level, "Level35OrbNumber");
 						}
 						else if (slider.value >= 600)
 						{
 								theLevel22LevelManager.sliderMax = false;
+								SecondObjScreen.SetActive (false);
 								SecondObjNo.SetActive (false);
 								SecondObjYes.SetActive (true);
 								FirstObjYes.SetActive (true);
